The ruleflow error explanation can lose part of what it is meant to show. An explanation longer than the space beside the picture is cut off at the bottom with no way to reach the rest, and a picture bigger than its box shows only its middle. Users need the whole explanation to repair the ruleflow. Long text should be scrollable with the mouse, wrapped to the available width, and each new explanation should start at its first line. Oversized pictures should shrink in proportion to fit, while smaller ones stay centred at their natural size. Clearing either part should work as today.

The control has one job, which is to present an explanation made of a text and a picture, and at present it can cut off both. The text sits in a label docked to fill the area, so the label always has the size of that area and not the size of its content. A label has no scrolling of its own. Whatever does not fit vertically is simply not drawn, and nothing tells the user that more text exists.

The picture has a similar weakness. The box is 100 by 100 at design size and uses CenterImage, which draws the image at its natural size around the centre. That suits an icon, but an image larger than the box loses its edges on every side where it overflows. The ExplanationImage setter hands the image over without looking at its dimensions, so the mode is never reconsidered.

For the text, the label has to be free to grow and something around it has to scroll. I put the label in a panel with AutoScroll that takes over the fill docking, and I make the label size itself. An auto-sized label would otherwise run sideways on one long line, so its MaximumSize gets a width limit and a height of zero, which means unlimited height. The label then wraps at that width and grows downwards, and the panel offers a vertical scroll bar once the label is taller than the panel.

A read-only multi-line text box is the obvious alternative, and it would bring selection and keyboard scrolling with it. I prefer to keep the label because it preserves how the text is interpreted now. A text box does not treat a bare line feed as a line break and does not handle ampersands the way a label does, so existing explanations could look different. The price is that the panel does not take keyboard focus, so scrolling is mainly a mouse operation. That is still better than text nobody can reach.

The width limit is the panel's width minus the system's vertical scroll bar width, whether or not the bar is showing. Using the current client width would make the wrapping depend on the bar and the bar depend on the wrapping. Reserving the space breaks that circle and also keeps a horizontal bar from appearing. The visible cost is that short explanations wrap slightly earlier than they do now. I clamp the result to at least 1, since a width of zero would mean no limit at all, exactly when the panel is at its narrowest.

I recompute the limit in the panel's Layout event and not only on resize. Layout also runs when the label changes size, for instance after new text or font scaling, so a limit that scaling has altered is put right again. Assigning an unchanged MaximumSize does nothing, and the handler runs before the panel arranges its children, so the new limit applies in the same pass.

For the picture, switching to Zoom permanently would be shorter, but it would also enlarge small icons and blur them. So the mode depends on the comparison: if the image is wider or taller than the box's ClientSize it becomes Zoom, otherwise CenterImage. An image that fits exactly stays centred. The check runs when an image is assigned, when the box is resized, and once in the constructor for the default icon. A null image counts as fitting, so clearing still leaves the box empty.

Take a 160 by 120 image and, ignoring any border, a 100 by 100 box. Today 30 pixels are lost on the left and on the right, and 10 at the top and at the bottom. With the new rule the width is too large, Zoom applies, and the whole image is drawn at 100 by 75. A 48 by 48 icon takes the other branch and looks as it does now. For the text, assume lines of 13 pixels and the design height of 100: a twelve-line explanation needs about 164 pixels including padding. Now about seven lines are visible and the rest is lost; afterwards the panel scrolls through all of it.

The checker dialog reuses one instance, assigning text and image for an error and null to both when clearing. Without care, a user who scrolled down in one explanation could land in the middle of the next. The text setter therefore returns the panel to the top before it assigns the text. Null still becomes an empty string, and both properties keep their names, types and write-only form, so the dialog needs no change.

A test should host the control at a fixed size and check that long text makes the label taller than the panel without exceeding its width, and that short text brings up no scroll bar. It should also scroll down, assign another text and expect the top position. For pictures it should cover an image that fits exactly, one too large in a single dimension, null after a large image, and a box that shrinks below the image and grows back.

@@ -1,7 +1,9 @@
 /*
- * Shows a ruleflow error explanation as a picture docked to the left beside a text label that
- * fills the rest. Both properties are write-only and replace what is displayed.
+ * Shows a ruleflow error explanation as a picture docked to the left beside a text label in a
+ * panel that fills the rest. The panel scrolls when the text is too long, and a picture that is
+ * too large is shrunk to fit. Both properties are write-only and replace what is displayed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,20 +14,51 @@
 
         IContainer components;  
         private System.Windows.Forms.PictureBox _explanationPicture;
+        private System.Windows.Forms.Panel _explanationPanel;
         private System.Windows.Forms.Label _explanationLabel;
 
         public RuleflowErrorExplanationControl() {
             InitializeComponent();
+            UpdatePictureSizeMode();
         }
         public string ExplanationText {
-            // Null text is shown as an empty label.
-            set { _explanationLabel.Text = value ?? string.Empty; }
+            // Null text is shown as an empty label. New text always starts at its first line.
+            set {
+                _explanationPanel.AutoScrollPosition = Point.Empty;
+                _explanationLabel.Text = value ?? string.Empty;
+            }
         }
 
         public Image ExplanationImage {
             // Setting null removes the picture, including the default icon assigned in
             // InitializeComponent.
-            set { _explanationPicture.Image = value; }
+            set {
+                _explanationPicture.Image = value;
+                UpdatePictureSizeMode();
+            }
+        }
+
+        // Shrinks a picture that is larger than its box; any other is centered at its own size.
+        private void UpdatePictureSizeMode() {
+            Image image = _explanationPicture.Image;
+            Size available = _explanationPicture.ClientSize;
+            bool tooLarge = image != null
+                && (image.Width > available.Width || image.Height > available.Height);
+            _explanationPicture.SizeMode = tooLarge
+                ? PictureBoxSizeMode.Zoom
+                : PictureBoxSizeMode.CenterImage;
+        }
+
+        private void ExplanationPicture_Resize(object sender, EventArgs e) {
+            UpdatePictureSizeMode();
+        }
+
+        private void ExplanationPanel_Layout(object sender, LayoutEventArgs e) {
+            // The limited width makes the label wrap and grow downwards. Room for the scroll bar
+            // is always reserved, so that the wrapping does not depend on whether it is shown.
+            // A width of 0 would mean no limit.
+            int width = _explanationPanel.Width - SystemInformation.VerticalScrollBarWidth;
+            _explanationLabel.MaximumSize = new Size(Math.Max(1, width), 0);
         }
 
         #region Component Designer generated code
@@ -46,8 +79,10 @@
         /// </summary>
         private void InitializeComponent() {
             this._explanationPicture = new System.Windows.Forms.PictureBox();
+            this._explanationPanel = new System.Windows.Forms.Panel();
             this._explanationLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._explanationPicture)).BeginInit();
+            this._explanationPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _explanationPicture
@@ -62,25 +97,38 @@
             this._explanationPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this._explanationPicture.TabIndex = 0;
             this._explanationPicture.TabStop = false;
+            this._explanationPicture.Resize += new System.EventHandler(this.ExplanationPicture_Resize);
             // 
             // _explanationLabel
             // 
-            this._explanationLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._explanationLabel.Location = new System.Drawing.Point(100, 0);
+            this._explanationLabel.AutoSize = true;
+            this._explanationLabel.Location = new System.Drawing.Point(0, 0);
             this._explanationLabel.Name = "_explanationLabel";
             this._explanationLabel.Padding = new System.Windows.Forms.Padding(4);
-            this._explanationLabel.Size = new System.Drawing.Size(299, 100);
-            this._explanationLabel.TabIndex = 1;
+            this._explanationLabel.TabIndex = 0;
+            // 
+            // _explanationPanel
+            // 
+            this._explanationPanel.AutoScroll = true;
+            this._explanationPanel.Controls.Add(this._explanationLabel);
+            this._explanationPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._explanationPanel.Location = new System.Drawing.Point(100, 0);
+            this._explanationPanel.Name = "_explanationPanel";
+            this._explanationPanel.Size = new System.Drawing.Size(299, 100);
+            this._explanationPanel.TabIndex = 1;
+            this._explanationPanel.Layout += new System.Windows.Forms.LayoutEventHandler(this.ExplanationPanel_Layout);
             // 
             // RuleflowErrorExplanationControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this._explanationLabel);
+            this.Controls.Add(this._explanationPanel);
             this.Controls.Add(this._explanationPicture);
             this.Name = "RuleflowErrorExplanationControl";
             this.Size = new System.Drawing.Size(399, 100);
             ((System.ComponentModel.ISupportInitialize)(this._explanationPicture)).EndInit();
+            this._explanationPanel.ResumeLayout(false);
+            this._explanationPanel.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
